An inverted walkable strip can still report that it contains a point. This happens when minX ends up above maxX, for example after trimming a very narrow window's title bar. With a margin of 0 such a strip correctly contains nothing. With a positive margin, the widened bounds can cross each other, and the check then accepts a small band of x values. The character could then be placed on ground that has no walkable range.

An inverted strip should contain no x at all, whatever margin is passed. Normal and zero-width strips should behave exactly as they do today.

`Surface` describes a horizontal strip by `y`, `minX` and `maxX`. Its `contains` method tests `x >= minX - margin && x <= maxX + margin`. The doc comment on `width` already admits that `minX` can exceed `maxX`. It says `width` is then negative and that `contains` is false for every x "when margin is 0". That qualifier is the weak spot. It is only true because, at margin 0, the two comparisons demand `x >= minX` and `x <= maxX` with `minX > maxX`, which no x satisfies. Once margin is positive, the lower bound moves down and the upper bound moves up. If margin is at least half of the inversion, the bounds cross back over each other and a band of x values passes.

Inverted strips do arise. Window surfaces are built from a frame as `f.minX + 8` to `f.maxX - 8`, so any title bar narrower than 16 points gives `minX > maxX`. Margins are used in practice too. One caller looks a surface up with `world.surface(rk, t.x, 1)`, which probably filters candidates through `contains` with that margin of 1.

A concrete case: a window whose frame spans 500 to 515 produces a strip from 508 to 507, with width -1. Today `contains(507.5, 1)` evaluates 507.5 >= 507 and 507.5 <= 508, both true, so it returns true. The strip is accepted for an object at 507.5, even though there is no point on it where feet can stand. With margin 0 the same call returns false, which shows the answer depends on an incidental tolerance rather than on the strip itself.

What I want is simple. A strip whose range is inverted has no walkable extent, so it contains nothing. The margin is a tolerance for being slightly off the ends of a real range. It should not create a range where none exists.

The fix is to require `minX <= maxX` inside `contains`, before the margin-widened bounds are checked. I considered normalising the strip instead, by swapping the ends when they are inverted or clamping `width` to zero. Swapping is wrong because it would turn a too-narrow window into a valid, positive-width strip. Static surfaces are filtered by `s.width > 0` for floors and `s.width > 20` otherwise, and a swapped strip could pass those filters. Clamping `width` would leave the filters' outcome unchanged, but it would not touch the bug, which lives in `contains`. It would also change a value callers can read. Leaving `width` as it is keeps every existing comparison intact.

I also considered rejecting inverted strips at construction. `Surface` is a positional record struct that callers build directly, and a constructor check would throw or silently alter values in places that currently work. Guarding the one query that misbehaves is the narrower change.

Zero-width strips, where `minX == maxX`, still pass the new guard. That is deliberate. A strip of width 0 is a single valid foot position, and with margin 0 it already contains exactly that x. It should keep containing it, plus the margin on either side. The comment is explicit that both ends are inclusive, and that stays true.

Margin-0 calls cannot change behaviour. For an inverted strip they were already false, and for a normal strip the guard is always true. That matters because the world code calls `contains(near, 0)` to decide whether a distance is zero and `contains(p.x, 0)` when picking the surface under a point. Both keep the same results.

Negative margins shrink the range. On a normal strip they can make the bounds cross, which already yields false without any help. On an inverted strip the guard returns false first, so the combination stays false.

NaN bounds also keep their current result. `minX <= maxX` is false when either is NaN, and before the change every comparison involving NaN was false too, so `contains` still returns false.

Both doc comments need updating. The one on `width` should no longer suggest that only margin 0 makes an inverted strip empty. It should say that such a strip has no walkable range and that `contains` rejects every x regardless of margin. The one on `contains` keeps its worked example: minX 100, maxX 200, margin 5 accepts 95 through 205, which is still exactly what the new code does, for instance x = 205 returns true before and after. It gains a sentence noting that an inverted strip accepts nothing, even when the widened range would overlap.

A test should pin the cases down. A strip from 508 to 507 must reject 507.5 at margins 0, 1 and 10. A strip from 100 to 200 must accept 95 and 205 at margin 5 and reject 94.9 and 205.1. A zero-width strip at 300 must accept 300 at margin 0 and 299 at margin 1. A negative margin on a normal strip must behave as a shrink.

@@ -64,15 +64,18 @@
 public record struct Surface(SurfaceKind kind, double y, double minX, double maxX)
 {
     /// <summary>
-    /// Negative if minX exceeds maxX; contains is then false for every x when margin is 0.
+    /// Negative if minX exceeds maxX; such an inverted strip has no walkable range, and contains is
+    /// then false for every x whatever the margin.
     /// </summary>
     public readonly double width => maxX - minX;
 
     /// <summary>
     /// Inclusive at both ends; a positive margin widens the range on each side, e.g. minX 100, maxX
-    /// 200, margin 5 accepts 95 through 205.
+    /// 200, margin 5 accepts 95 through 205. An inverted strip (minX above maxX) accepts no x, even
+    /// when the margin would make the widened bounds overlap.
     /// </summary>
-    public readonly bool contains(double x, double margin = 0) => x >= minX - margin && x <= maxX + margin;
+    public readonly bool contains(double x, double margin = 0) =>
+        minX <= maxX && x >= minX - margin && x <= maxX + margin;
 }
 
 /// A read-only snapshot of another app's window. The caller does not have to
